The claim export and the payable bill export spread each record's duty-station fees and claim amounts over numbered column groups, as many as the widest record needs. Nothing in either table gives the sum, so anyone comparing the stations' share with the claim has to add up a varying number of columns by hand.

Both exports should end with two further columns per record: the total station fee and the total station claim amount. Existing columns keep their names and positions. A record without station amounts shows blank totals, and an empty list still gives null.

Both ExportManyColumn overloads produce a table whose width depends on the data: fixed leading columns, 6 × colNum station columns, then a fixed trailing block. The layout comments put this at 55 columns for colNum 3 in the claim export and 37 for colNum 1 in the payable one. Once the rows are in, each overload simply returns dt. No column adds anything up across the station groups, so a reader has to do that, and a spreadsheet formula written for one export does not fit the next one if colNum differs.

I want the totals at the very end of the table. Putting them beside the station groups would read a little better, but it would shift every trailing column, and something that consumes the export by position could break. At the end, only the column count changes: 57 instead of 55 in the first example, 39 instead of 37 in the second. The comments that state those counts have to follow, and so does the file header, which says that writing the rows is the final step.

The work fits in one private helper, AddStationTotals, called by both overloads just before return dt. The alternative is to sum inside each row loop, but that means the same arithmetic twice, plus separate entries in two column lists. A pass over the finished table needs only dt and colNum, and it does not care that one table comes from PrePaymentInfo records and the other from YFBillResponseInfo records. The extra walk over the rows is cheap next to building them.

The columns are created with only a name, so they hold strings, and the helper has to parse the cell text back. I accept that because the text was produced in the same process moments earlier, and decimal.TryParse without a format argument uses the current culture, as plain number formatting does. It also means the total is the sum of exactly what the export shows. Making the amount columns numeric would be cleaner in theory, but it changes the type of existing columns and how they treat nulls, which is far more than this needs.

Take colNum 3 and a record with two stations whose fees are 2.00 and 3.50 and whose claim amounts are 100 and 50.5. Today its row ends with the trailing block, and the sums appear nowhere. With the helper, the fee total reads 5.50 and the claim amount total reads 150.5. The third slot is an unset cell, whose ToString gives an empty string; TryParse rejects that, so it adds nothing.

A record with no stations in the same table has no parsable cell at all, and hasAmount stays false, so both totals stay unset. I prefer that to writing 0, because a station with a real amount of 0 does yield 0 and the two cases remain distinguishable. When colNum is 0 the inner loop never runs, yet both total columns are still added, so the tail of the table is the same for every non-empty list. The empty list path returns null before any of this and is untouched.

The helper builds its source names from a prefix and a suffix running from 1 to colNum, so the two prefixes must match the station column headers character for character, and the numbering must start at 1 in both tables. That still has to be checked against the column definitions, because looking up a column that does not exist throws. In the payable overload such an exception would reach the caller, since there is no try/catch there.

A test should pin down, for both overloads, that the last two columns are the totals and that the columns before them keep their order. It should cover records with different station counts in one list, one record without stations that gets blank totals, one station with amount 0 that gives 0, and a list where nobody has stations. The grid method documents that it shows every column of dt in table order, so a grid built from either table picks the totals up without any change of its own.

@@ -2,8 +2,9 @@
  * Turns lists of claim records into a flat DataTable for export, and wraps such a table in a
  * DevExpress grid. Both ExportManyColumn overloads first scan the list for the largest
  * ClaimStationInfos count. They then build a block of fixed leading columns, six indexed columns
- * for each station slot, and a block of fixed trailing columns. Finally they write one row per
- * record. The PrePaymentInfo overload first runs PrepaymentSetValueHelper.SetValue so that the
+ * for each station slot, and a block of fixed trailing columns. Then they write one row per
+ * record, and finally they append two columns with each record's station totals.
+ * The PrePaymentInfo overload first runs PrepaymentSetValueHelper.SetValue so that the
  * approver names and codes it exports are filled in from the approval history. GetGrid takes any
  * table, such as one built here, and binds it to a new grid with one visible column per table
  * column.
@@ -56,7 +57,8 @@
 
                     // Each column is created with only a name, so it holds string data. The layout
                     // is 12 leading columns, then 6 × colNum station columns, then 25 trailing
-                    // columns; for example, colNum 3 gives 55 columns.
+                    // columns, then the 2 total columns from AddStationTotals; for example,
+                    // colNum 3 gives 57 columns.
                     DataTable dt = new DataTable();
                     dt.Columns.AddRange(new DataColumn[]
                     {
@@ -238,6 +240,7 @@
                         row["客户手机号"] = info.CustomerTel;
                         dt.Rows.Add(row);
                     }
+                    AddStationTotals(dt, colNum);
                     return dt;
                 }
                 // An empty list gives null rather than a table with no rows, so callers must check
@@ -261,8 +264,9 @@
         public static DataTable ExportManyColumn(IList<YFBillResponseInfo> lists)
         {
             // Builds the export table for payable bills with the same layout scheme: 9 leading
-            // columns, 6 × colNum station columns and 22 trailing columns; for example, colNum 1
-            // gives 37 columns. There is no SetValue call and no try/catch here, so exceptions
+            // columns, 6 × colNum station columns, 22 trailing columns and the 2 total columns
+            // from AddStationTotals; for example, colNum 1 gives 39 columns.
+            // There is no SetValue call and no try/catch here, so exceptions
             // reach the caller, and an empty list returns null.
             int colNum = 0;
             if (lists.Count > 0)
@@ -405,9 +409,44 @@
                     row["应付账单号"] = info.YF == null ? null : info.YF.BillNo;
                     dt.Rows.Add(row);
                 }
+                AddStationTotals(dt, colNum);
                 return dt;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends two columns to a filled export table: each row's total station fee and total
+        /// station claim amount, summed over the station suffixes 1 to colNum. A row without any
+        /// station amount keeps its totals unset, like its unused station slots.
+        /// </summary>
+        private static void AddStationTotals(DataTable dt, int colNum)
+        {
+            foreach (string name in new string[] { "追责责任公司手续费", "追责责任公司理赔金额" })
+            {
+                string totalName = name + "合计";
+                dt.Columns.Add(new DataColumn(totalName));
+                foreach (DataRow row in dt.Rows)
+                {
+                    decimal total = 0;
+                    bool hasAmount = false;
+                    for (int j = 1; j < colNum + 1; j++)
+                    {
+                        // The cells hold text, and an unset cell gives an empty string, which
+                        // does not parse and so adds nothing.
+                        decimal amount;
+                        if (decimal.TryParse(row[name + j].ToString(), out amount))
+                        {
+                            total += amount;
+                            hasAmount = true;
+                        }
+                    }
+                    if (hasAmount)
+                    {
+                        row[totalName] = total;
+                    }
+                }
+            }
         }
 
         /// <summary>
